InvokeHelp spells out the viewer's whole launch setup inline: the program path, the command line and the stream settings, each through the same repeated process property and mixed in with the exit handling. This makes the method hard to follow and the launch rules easy to disturb. Gather that setup in one place, separate from the running of the process, with the viewer starting exactly as it does today.

When a new viewer is needed, InvokeHelp creates a Process, works out the path in a local used only once, turns on exit notification, and then reaches through _qtAssist.StartInfo five times to fill in the file name, the arguments, the shell flag and two redirections. Two different concerns are interleaved here. The exit subscription is about watching the shared process, while everything set on StartInfo is a plain description of what to launch, and it depends only on _viewerPath and the sHelpFile parameter. The repeated prefix and the explanatory comments between the assignments bury the short sequence that matters: create, configure, subscribe, start.

I want the description built by a small private method that takes the help file and returns a ProcessStartInfo, written as one object initializer so the prefix disappears. InvokeHelp then assigns the result to _qtAssist.StartInfo before it subscribes to Exited and calls Start. The method has to be an instance method because it reads _viewerPath. ProcessStartInfo lives in the same namespace as Process, so no new import is needed.

I considered moving the whole launch out, including the new Process, the Exited subscription and the Start call. That would hide writes to the shared _qtAssist field inside a helper, and those are better left where the process is handled. A local variable holding StartInfo would shorten the prefix but leave the same block in the middle of InvokeHelp. Returning a value with no side effects is the smaller and clearer split.

The values must come out identical. With a viewer path of C:\Help\ and a help file of C:\my help\x.qhc, the present code sets the file name to C:\Help\assistant.exe and the arguments to -collectionfile "C:\my help\x.qhc" -enableRemoteControl, and the new method yields the same two strings. A null help file gives an empty quoted argument, -collectionfile "" -enableRemoteControl, both ways, since concatenation treats null as empty. UseShellExecute has to stay explicitly false, because its default is true on .NET Framework and Start refuses redirected streams in that case. Both redirections stay on. The path is still joined directly, so the trailing separator that callers already put after QT remains necessary.

The only ordering difference is that the start information is now complete before exit events are enabled, instead of partly after. Nothing has started at that point, so this has no effect. The comments on quoting and on redirection belong with the settings they explain and move along with them, while the one about the Exited event stays beside the subscription. Since the new method is private, tests should go through InvokeHelp: a help file with a space in its path must reach the viewer as one argument, commands must still arrive on its standard input, and a folder without the viewer must still make the call return false with errMessage set.

@@ -85,20 +85,11 @@
                     _qtAssist = new Process();
 
                     // ๏ฟฝ๏ฟฝ๏ฟฝ๏ฟฝ๏ฟฝ๏ฟฝ๏ฟฝ๏ฟฝฬต๏ฟฝฯข
-                    string qtAssistPath = _viewerPath + "assistant.exe";
+                    _qtAssist.StartInfo = CreateStartInfo(sHelpFile);
                     // Without this the Exited event would not be raised and the flag would stay
                     // true after the viewer closes.
                     _qtAssist.EnableRaisingEvents = true;
                     _qtAssist.Exited += new EventHandler(process_Exited);
-                    _qtAssist.StartInfo.FileName = qtAssistPath;
-                    // The file name is quoted so a path with spaces stays one argument, e.g.
-                    // -collectionfile "C:\my help\x" -enableRemoteControl.
-                    _qtAssist.StartInfo.Arguments = "-collectionfile \"" + sHelpFile + "\" -enableRemoteControl";
-                    // Redirecting standard input requires UseShellExecute false; otherwise Start
-                    // throws.
-                    _qtAssist.StartInfo.UseShellExecute = false;
-                    _qtAssist.StartInfo.RedirectStandardOutput = true;
-                    _qtAssist.StartInfo.RedirectStandardInput = true;
                     _qtAssist.Start();
 
                     // ๏ฟฝ๏ฟฝ๏ฟฝ๏ฟฝฤผ๏ฟฝ๏ฟฝ๏ฟฝ๏ฟฝ๏ฟฝ๏ฟฝ
@@ -128,6 +119,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Describes how the viewer is launched: its program, arguments and redirected streams.
+        /// </summary>
+        private ProcessStartInfo CreateStartInfo(string sHelpFile)
+        {
+            return new ProcessStartInfo
+            {
+                FileName = _viewerPath + "assistant.exe",
+                // The file name is quoted so a path with spaces stays one argument, e.g.
+                // -collectionfile "C:\my help\x" -enableRemoteControl.
+                Arguments = "-collectionfile \"" + sHelpFile + "\" -enableRemoteControl",
+                // Redirecting standard input requires UseShellExecute false; otherwise Start
+                // throws.
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardInput = true
+            };
         }
 
         /// <summary>
